Code that wants to refresh whenever something gets installed, or whenever any feature's availability changes, has to attach to every matching event on the extensions manager one by one, and detach from each again. Miss one and the consumer silently goes stale. Offer two combined events, AnyInstalled and AnyAvailabilityChanged, that each cover their whole group with a single subscribe and unsubscribe. UpdateAssetsLocks belongs to neither group. The individual events must keep working as they do today, and existing implementations of the interface must keep compiling without changes.

The interface publishes its change notifications as a flat row of parameterless Action events. Six of them report an installation: HDRMergeInstalled, FocusStackingInstalled, UpscaleInstalled, PanoramaInstalled, FiltersInstalled and BackgroundRemovalInstalled. Seven report availability: the three Gen ones, AutoDevelop, PhotoRestoration, PaidFilters and AiAssistant. UpdateAssetsLocks sits in the middle and fits neither naming pattern. The comment above the row says the two kinds are separate and that a consumer needing both must subscribe to each, but it offers nothing to a consumer that cares about a whole kind.

For such a consumer the cost is six or seven subscriptions plus the same number of removals. The risk is less the typing than the drift. A forgotten subscription produces no error, just a view that does not refresh for one feature. A forgotten removal keeps the subscriber reachable through the manager for as long as the manager lives. The list of events in each group is knowledge that belongs next to the declarations, not copied into every subscriber.

I want two combined events, AnyInstalled and AnyAvailabilityChanged, written as events with explicit add and remove accessors in the interface itself. The add accessor attaches the handler to every member of the group and the remove accessor detaches it from the same members. No state is needed: the individual events already hold the handlers, and the combined event only fans a subscription out to them.

The obvious alternative is to declare them as plain abstract events like their neighbours. That would force every implementing class to define them and to fire them from each place that fires an individual event. DummyExtensionsManager implements this interface and would stop compiling, as would any other implementation. It would also create a second thing to forget: a class could raise UpscaleInstalled and omit the combined one. With accessor bodies in the interface, whatever raises the individual event reaches the combined subscribers automatically. An extension method pair would also avoid breaking implementers, but it would need a separate static class and would not read as an event at the call site.

A concrete case shows the difference. Suppose a consumer attaches a refresh handler to HDRMergeInstalled and UpscaleInstalled and overlooks the others. When PanoramaInstalled fires, the handler runs zero times today. If it attaches to AnyInstalled instead, the same firing runs it once, because the add accessor has put it on PanoramaInstalled too. After a single removal from AnyInstalled, another PanoramaInstalled runs it zero times.

Mixing the two styles needs a clear expectation. If the same handler is attached to AnyInstalled and also directly to UpscaleInstalled, one UpscaleInstalled runs it twice. Removing it from AnyInstalled takes away one of those registrations, so the next firing runs it once. That is ordinary delegate behaviour, and I see no reason to deduplicate, since doing so would mean keeping state the interface cannot hold per instance.

The combined events also do not merge notifications. The shop view model calls a series of Raise methods, among them RaiseFocusStackingInstalled, RaiseUpscaleInstalled and RaisePanoramaInstalled, and when several of those run in turn a combined subscriber will probably be called once per event. Handlers should therefore be cheap to repeat. They also receive no argument saying which feature changed, so they have to read the flags they care about again; I want the comment on AnyInstalled to say that the handler runs once for each event.

UpdateAssetsLocks stays out of both groups. Its name speaks of locks on assets, not of an installation or of a feature's availability, and including it would make either combined name misleading. A consumer that needs it still subscribes directly. Consumers wanting both groups still make two subscriptions, which keeps the separation the current comment describes, so that comment only needs to mention the new choice. The header comment should mention it as well, and the remark on the Raise methods should explain that the combined events have no trigger of their own, because otherwise someone will look for one.

There are two constraints to respect. Accessor bodies in an interface need a language version and target framework that support default interface members, which still has to be checked for each project that implements or consumes this one. Such members are also reached through the interface type, not through a variable typed as the concrete class. Consumers that hold an IExtensionsManager, as the shop view model and the assets loader do, meet that condition.

A test should use a small implementation with ordinary events, typed as the interface. It should attach one counter to AnyInstalled, fire each of the six installed events and expect six calls, then fire UpdateAssetsLocks and an availability event and expect no more. After removal, firing all six again should leave the count unchanged. The same shape with seven events covers AnyAvailabilityChanged. Checking every member on both attach and detach matters most, because the likely future mistake is a new event added to one accessor and not the other.

@@ -1,7 +1,8 @@
 /*
  * Contract for the state of extensions, filters and marketplace assets. Many tools expose an
  * availability flag, some an installed flag as well, and change events let consumers react without
- * polling. The Raise methods let other code trigger those events. The update methods take install
+ * polling. AnyInstalled and AnyAvailabilityChanged each cover a whole group of those events with one
+ * subscription. The Raise methods let other code trigger the events. The update methods take install
  * info objects that name what to download and install.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Installed events and AvailabilityChanged events are separate members, so a consumer that
-        /// needs both kinds of change must subscribe to each.
+        /// needs both kinds of change must subscribe to each. To follow every event of one kind,
+        /// subscribe to AnyInstalled or AnyAvailabilityChanged instead of the single events.
         /// </summary>
         event Action HDRMergeInstalled;
         event Action FocusStackingInstalled;
@@ -26,6 +28,33 @@
         event Action FiltersInstalled;
         event Action UpdateAssetsLocks;
         event Action BackgroundRemovalInstalled;
+
+        /// <summary>
+        /// Attaches the handler to every Installed event; it runs once for each of them that is
+        /// raised. A new Installed event has to be added to both accessors.
+        /// </summary>
+        event Action AnyInstalled
+        {
+            add
+            {
+                HDRMergeInstalled += value;
+                FocusStackingInstalled += value;
+                UpscaleInstalled += value;
+                PanoramaInstalled += value;
+                FiltersInstalled += value;
+                BackgroundRemovalInstalled += value;
+            }
+            remove
+            {
+                HDRMergeInstalled -= value;
+                FocusStackingInstalled -= value;
+                UpscaleInstalled -= value;
+                PanoramaInstalled -= value;
+                FiltersInstalled -= value;
+                BackgroundRemovalInstalled -= value;
+            }
+        }
+
         event Action GenEraseAvailabilityChanged;
         event Action GenSwapAvailabilityChanged;
         event Action GenExpandAvailabilityChanged;
@@ -35,6 +64,33 @@
         event Action AiAssistantAvailabilityChanged;
 
         /// <summary>
+        /// The counterpart of AnyInstalled for the AvailabilityChanged events.
+        /// </summary>
+        event Action AnyAvailabilityChanged
+        {
+            add
+            {
+                GenEraseAvailabilityChanged += value;
+                GenSwapAvailabilityChanged += value;
+                GenExpandAvailabilityChanged += value;
+                AutoDevelopAvailabilityChanged += value;
+                PhotoRestorationAvailabilityChanged += value;
+                PaidFiltersAvailabilityChanged += value;
+                AiAssistantAvailabilityChanged += value;
+            }
+            remove
+            {
+                GenEraseAvailabilityChanged -= value;
+                GenSwapAvailabilityChanged -= value;
+                GenExpandAvailabilityChanged -= value;
+                AutoDevelopAvailabilityChanged -= value;
+                PhotoRestorationAvailabilityChanged -= value;
+                PaidFiltersAvailabilityChanged -= value;
+                AiAssistantAvailabilityChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Installed and Available are separate flags; a caller should read the one it needs rather
         /// than assume that one implies the other.
         /// </summary>
@@ -112,7 +168,8 @@
 
         /// <summary>
         /// The Raise methods are public triggers for the events above, and any holder of this
-        /// interface can call them.
+        /// interface can call them. AnyInstalled and AnyAvailabilityChanged have no Raise method:
+        /// their handlers run when a single event of the group is raised.
         /// </summary>
         void RaiseHRDMergeInstalled();
 
